The enter and exit handlers of the race camera trigger each repeat the same three-part "is this trigger set up" check and the same "is this collider part of our car" check. Entry also builds its queue entry inline. The rules for which car counts therefore live in two places, and a future switch to hitbox tags would have to be made twice. Each rule should be stated once, with no change in behaviour.

Today `OnTriggerEnter` and `OnTriggerExit` each open with an identical compound test: `Target == null || CameraID == -1 || CameraManager == null`. Each adds a different `Triggerer` condition at the end. Both then repeat `other.transform.parent != Target` to reject colliders that do not belong to the target car. The entry handler goes on to build a `GI_RaceCamera_QueueEntry` by hand, setting its type to `Trigger` and its index to `CameraID`, and passes it to `CameraManager.EnqueueCamera`. The duplication is small, but it is exactly the part most likely to change. The parent check carries a note that it should use hitbox tags instead, and it is written out twice. The exit guard also carries the comment "false alarm, already in use", which is copied from entry and is misleading there, because exit returns when nobody is inside.

I want each rule named once. One private predicate will say whether the helper has been wired up with a target, a camera index and a manager. A second will say whether a collider belongs to our car. A third small private method will hand our camera to the manager's queue. Both handlers then read as what they mean: entry requires a configured, unoccupied trigger and our car; exit requires a configured, occupied trigger and our car.

I considered folding the `Triggerer` test into the configuration predicate through a parameter. That would just move the asymmetry into an argument and make the call sites harder to read. Entry wants the trigger empty and exit wants it occupied, so those stay visible at each call site. I also keep the new methods private and give the queueing helper a name distinct from the manager's `EnqueueCamera`, so it is not mistaken for it. The public setters and getters stay untouched, because the manager and the example scenes probably wire triggers up through them. `GetCameraID` keeps its unused parameter for the same reason.

Behaviour has to stay exactly as it is. The configuration predicate returns `Target != null && CameraID != -1 && CameraManager != null`. Negated, it is the old disjunction term for term, in the same order, so short-circuiting is unchanged. The `Triggerer` test is still evaluated only after configuration passes. The collider predicate returns `other.transform.parent == Target`, and its negation matches the old `!=`, since Unity's equality and inequality operators on objects mirror each other. `Triggerer = other` still runs after the camera is queued, so the entry order stays the same.

Take an example. The target car's body collider, whose parent is `Target`, enters an empty trigger with `CameraID` 3. Both before and after, one queue entry of type `Trigger` with index 3 goes to the manager, and `Triggerer` becomes that collider. A second collider of the same car entering while occupied returns early both times, and nothing is queued. An AI car's collider, whose parent is some other transform, enters an empty trigger. The old code returns at the parent check, and the new code returns at the collider predicate. `Triggerer` stays null in both cases, so `HasExpired` keeps reporting true.

A test should pin down these cases. An unconfigured trigger, with `CameraID` still -1, ignores everything. A foreign collider neither queues nor occupies the trigger. Our car entering queues exactly one entry and leaving clears `Triggerer`. A second entry while occupied queues nothing. The only other thing to fix is the exit guard's comment, which should say that nobody is inside.

@@ -28,24 +28,38 @@
 	public bool HasExpired(){ return Triggerer == null; } // used to determine active status
 	public void Expire(){ Triggerer = null; } // forces this camera trigger to expire, for making sure our camera gets reset manually if the trigger was not naturally broken
 	
-	// auto-enqueue this camera is we trigger it
-	void OnTriggerEnter( Collider other ){
-		// Only one triggerer at a time; entering again while occupied queues nothing.
-		if( Target == null || CameraID == -1 || CameraManager == null || Triggerer != null ){ return; } // false alarm, already in use
-		// Only colliders whose direct parent is Target count.
-		if( other.transform.parent != Target ){ return; } // not one of our cars, should use hitbox tags instead
-		// ok, transmit us to the camera list
+	// true once this helper has been given a target, a camera index and a manager to report to
+	bool IsConfigured(){
+		return Target != null && CameraID != -1 && CameraManager != null;
+	}
+	
+	// only colliders whose direct parent is Target belong to our car; should use hitbox tags instead
+	bool IsTargetCollider( Collider other ){
+		return other.transform.parent == Target;
+	}
+	
+	// hand our camera to the manager's queue as a trigger camera
+	void QueueOwnCamera(){
 		GI_RaceCamera_QueueEntry camQueue = new GI_RaceCamera_QueueEntry();
 		camQueue.CameraType = GI_RaceCamera_CameraType.Trigger;
 		camQueue.CameraIndex = CameraID;
 		CameraManager.EnqueueCamera( camQueue );
+	}
+	
+	// auto-enqueue this camera is we trigger it
+	void OnTriggerEnter( Collider other ){
+		// Only one triggerer at a time; entering again while occupied queues nothing.
+		if( !IsConfigured() || Triggerer != null ){ return; } // false alarm, already in use
+		if( !IsTargetCollider( other ) ){ return; } // not one of our cars
+		// ok, transmit us to the camera list
+		QueueOwnCamera();
 		Triggerer = other; // store so we can figure out who tripped us up
 	}
 	
 	// drop out of line if our trigger condition breaks
 	void OnTriggerExit( Collider other ){
-		if( Target == null || CameraID == -1 || CameraManager == null || Triggerer == null ){ return; } // false alarm, already in use
-		if( other.transform.parent != Target ){ return; } // not one of our cars, should use hitbox tags instead
+		if( !IsConfigured() || Triggerer == null ){ return; } // false alarm, nobody inside
+		if( !IsTargetCollider( other ) ){ return; } // not one of our cars
 		// Clearing Triggerer lets the next entry queue the camera again.
 		Triggerer = null; // empty trigger, forces this camera to loop back around eventually
 	}
